The reader chosen for a statistics type depends on the culture of the running thread. Names are compared under the current culture's casing rules, so on a Turkish system a type containing the letter i, written in the other case, matches nothing and silently gets the general multi-stats reader. These names are fixed identifiers and should resolve identically on every machine. Make selection independent of culture for every type: ignore letter case, let any other difference count, including invisible characters that culture rules skip today. The type-to-reader mapping, the fallback and the null result on failure stay.

getDataReader picks a reader by running statstype through a chain of Equals calls, each with System.StringComparison.CurrentCultureIgnoreCase. That option suits text shown to people, where casing follows the user's language. Here both sides are program identifiers: one comes from mssql.MSSqlConstants, the other from the caller. MSSqlDB passes mssqlProperty.getStatsType() straight in, so the text probably originates in configuration, where its letter case is not guaranteed to match the constant. The case-insensitive match therefore matters, and it has to behave the same everywhere.

It does not today. Under Turkish or Azeri rules the upper-case form of i is a dotted capital, and the lower-case form of I is a dotless small letter, so plain i and plain I are not a case pair. Many of the constant names contain an I: MSSQL_IO_STATS, MSSQL_WAIT_STATS, MSSQL_SESSION_STATS, MSSQL_SERVER_STATS_REAL_TIME and others. I have to check the constant values themselves, but they probably resemble their names.

Suppose MSSQL_IO_STATS holds exactly that text and the input is mssql_io_stats. With an en-US thread culture the present comparison is true and the method returns MSSqlIOStatsDataReader. With tr-TR the comparison is false, no later check matches, and the final else returns MSSqlMultiStatsDataReader. Nothing is thrown, so the catch block never logs anything, and the caller receives a non-null reader of the wrong class. With an ordinal comparison, both cultures return MSSqlIOStatsDataReader. An input in exactly the constant's case works before and after, which makes the fault easy to miss.

The right rule is OrdinalIgnoreCase. InvariantCultureIgnoreCase would also cure the i problem, but it remains a linguistic comparison that skips certain characters and treats different encodings of an accented letter as equal. For identifiers I want case to be the only tolerated difference. That does tighten one thing: a type name with, say, a soft hyphen inside it matches under the current culture's rules and will go to the multi-stats reader from now on. I doubt anyone relies on that, but it is a visible difference and belongs in the request.

I could swap the enum value in every condition, but the same option is spelled out twenty-two times across the chain, and one missed or later mistyped occurrence would bring the problem back for a single type. So the rule goes into one private helper, isAnyOf, which takes the statistics type and any number of constant names. The conditions then state only which names lead to which reader, and the types that share a class, such as the job history, deadlock and execution plan group, become one call with several names.

A dictionary from name to constructor is the other obvious shape, and I decide against it. The method's contract is that checks run top to bottom and the first match wins, even if two constants hold the same text. A dictionary filled with Add would throw on such a duplicate, and one filled through the indexer would let the later entry win. Keeping the if chain preserves the order with no extra argument, and a reader class is still constructed only once its branch is chosen.

Null input needs care, because the catch block turns it into a logged error and a null result. The helper must call Equals on statstype itself, not the static string.Equals, which would quietly return false for a null and send it on to the multi-stats reader. With the instance call, a null still throws in the very first check, inside the try, and still ends in the catch. I reword the comment there so that it points at the helper. An empty string throws nothing and, unless a constant is empty, keeps falling through to the last else.

The params array means a small allocation per check, at most thirteen for an input that matches nothing. Each call already builds a new reader, so this is not worth complicating the code for. The signature of getDataReader stays as it is, so the call in MSSqlDB compiles unchanged. The header comment says matching happens under the current culture, which becomes false, so it changes too.

A test should set the thread culture to tr-TR, pass each constant in lower case and in upper case, and assert the exact reader class, then repeat under en-US and expect identical answers. It should also pin that an unknown name yields MSSqlMultiStatsDataReader, that null yields null, and that a name with a soft hyphen inserted no longer matches its constant.

@@ -1,6 +1,6 @@
 /*
  * Turns a statistics-type string into a new reader object by matching it, ignoring letter case
- * under the current culture, against constants in mssql.MSSqlConstants. Several types, including
+ * but independently of any culture, against constants in mssql.MSSqlConstants. Several types, including
  * their V2 variants, share one reader class. Any string that matches nothing falls through to
  * MSSqlMultiStatsDataReader. A failure while matching or constructing is logged and turned into a
  * null result.
@@ -19,6 +19,21 @@
         private string className = "MSSqlDataReaderFactory";
 
         /// <summary>
+        /// Tells whether statstype equals one of the given names. The names are identifiers, not
+        /// display text, so the comparison is ordinal: only letter case is ignored and the culture
+        /// of the running thread plays no part. A null statstype throws, as getDataReader expects.
+        /// </summary>
+        private static bool isAnyOf(string statstype, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (statstype.Equals(name, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each call builds a fresh instance of the chosen class, and every returned class must be
         /// assignable to MSSqlDataReader. The checks run top to bottom and the first match returns,
         /// so if two constants ever held the same text, the earlier branch would win.
@@ -30,45 +45,44 @@
             try
             {
                 // Because the comparison ignores case, an input such as the MSSQL_REPORT text
-                // written all in lower case still selects MSSqlReportStatsDataReader.
-                if (statstype.Equals(mssql.MSSqlConstants.MSSQL_REPORT, System.StringComparison.CurrentCultureIgnoreCase) || statstype.Equals(mssql.MSSqlConstants.MSSQL_REPORT_V2, System.StringComparison.CurrentCultureIgnoreCase))
+                // written all in lower case still selects MSSqlReportStatsDataReader, whatever
+                // culture the thread runs under.
+                if (isAnyOf(statstype, mssql.MSSqlConstants.MSSQL_REPORT, mssql.MSSqlConstants.MSSQL_REPORT_V2))
                     return new MSSqlReportStatsDataReader();
-                else if (statstype.Equals(mssql.MSSqlConstants.MSSQL_LOG_SPACE_STATS, System.StringComparison.CurrentCultureIgnoreCase))
+                else if (isAnyOf(statstype, mssql.MSSqlConstants.MSSQL_LOG_SPACE_STATS))
                     return new MSSqlLogSpaceStatsDataReader();
-                else if (statstype.Equals(mssql.MSSqlConstants.MSSQL_TABLE_SPACE_STATS, System.StringComparison.CurrentCultureIgnoreCase))
+                else if (isAnyOf(statstype, mssql.MSSqlConstants.MSSQL_TABLE_SPACE_STATS))
                     return new MSSqlTableSpaceDataReader();
-                else if (statstype.Equals(mssql.MSSqlConstants.MSSQL_AGENT_JOB_HISTORY_STATS, System.StringComparison.CurrentCultureIgnoreCase) 
-                    || statstype.Equals(mssql.MSSqlConstants.MSSQL_AGENT_JOB_HISTORY_STATS_V2, System.StringComparison.CurrentCultureIgnoreCase) 
-                    || statstype.Equals(mssql.MSSqlConstants.MSSQL_DEADLOCK, System.StringComparison.CurrentCultureIgnoreCase) 
-                    || statstype.Equals(mssql.MSSqlConstants.MSSQL_DEADLOCK_V2, System.StringComparison.CurrentCultureIgnoreCase) 
-                    || statstype.Equals(mssql.MSSqlConstants.MSSQL_ACTUAL_EXECUTION_PLAN, System.StringComparison.CurrentCultureIgnoreCase) 
-                    || statstype.Equals(mssql.MSSqlConstants.MSSQL_ACTUAL_EXECUTION_PLAN_V2, System.StringComparison.CurrentCultureIgnoreCase))
+                else if (isAnyOf(statstype,
+                    mssql.MSSqlConstants.MSSQL_AGENT_JOB_HISTORY_STATS, mssql.MSSqlConstants.MSSQL_AGENT_JOB_HISTORY_STATS_V2,
+                    mssql.MSSqlConstants.MSSQL_DEADLOCK, mssql.MSSqlConstants.MSSQL_DEADLOCK_V2,
+                    mssql.MSSqlConstants.MSSQL_ACTUAL_EXECUTION_PLAN, mssql.MSSqlConstants.MSSQL_ACTUAL_EXECUTION_PLAN_V2))
                     return new MSSqlJobHistoryDataReader();
-                else if (statstype.Equals(mssql.MSSqlConstants.MSSQL_WAIT_STATS, System.StringComparison.CurrentCultureIgnoreCase) || statstype.Equals(mssql.MSSqlConstants.MSSQL_WAIT_STATS_V2, System.StringComparison.CurrentCultureIgnoreCase))
+                else if (isAnyOf(statstype, mssql.MSSqlConstants.MSSQL_WAIT_STATS, mssql.MSSqlConstants.MSSQL_WAIT_STATS_V2))
                     return new MSSqlWaitStatsDataReader();
-                else if (statstype.Equals(mssql.MSSqlConstants.MSSQL_SERVER_NAME, System.StringComparison.CurrentCultureIgnoreCase))
+                else if (isAnyOf(statstype, mssql.MSSqlConstants.MSSQL_SERVER_NAME))
                     return new MSSqlServerNameDataReader();
-                else if (statstype.Equals(mssql.MSSqlConstants.MSSQL_IO_BY_FILE, System.StringComparison.CurrentCultureIgnoreCase) || statstype.Equals(mssql.MSSqlConstants.MSSQL_IO_BY_FILE_V2, System.StringComparison.CurrentCultureIgnoreCase))
+                else if (isAnyOf(statstype, mssql.MSSqlConstants.MSSQL_IO_BY_FILE, mssql.MSSqlConstants.MSSQL_IO_BY_FILE_V2))
                     return new MSSqlIOByFileStatsDataReader();
-                else if (statstype.Equals(mssql.MSSqlConstants.MSSQL_SERVER_STATS_REAL_TIME , System.StringComparison.CurrentCultureIgnoreCase))
+                else if (isAnyOf(statstype, mssql.MSSqlConstants.MSSQL_SERVER_STATS_REAL_TIME))
                     return new MSSqlServerStatsUserGraphDataReader();
-                else if (statstype.Equals(mssql.MSSqlConstants.MSSQL_PERF_STATS, System.StringComparison.CurrentCultureIgnoreCase))
+                else if (isAnyOf(statstype, mssql.MSSqlConstants.MSSQL_PERF_STATS))
                     return new mssql.MSSqlPerfStatsDataReader();
-                else if (statstype.Equals(mssql.MSSqlConstants.MSSQL_SERVER_STATS, System.StringComparison.CurrentCultureIgnoreCase))
+                else if (isAnyOf(statstype, mssql.MSSqlConstants.MSSQL_SERVER_STATS))
                     return new MSSqlServerStatsDataReader();
-                else if (statstype.Equals(mssql.MSSqlConstants.MSSQL_IO_STATS, System.StringComparison.CurrentCultureIgnoreCase))
+                else if (isAnyOf(statstype, mssql.MSSqlConstants.MSSQL_IO_STATS))
                     return new MSSqlIOStatsDataReader();
-                else if (statstype.Equals(mssql.MSSqlConstants.MSSQL_QUERY, System.StringComparison.CurrentCultureIgnoreCase))
+                else if (isAnyOf(statstype, mssql.MSSqlConstants.MSSQL_QUERY))
                     return new MSSqlRuntimeQuery();
-                else if (statstype.Equals(mssql.MSSqlConstants.MSSQL_SESSION_STATS, System.StringComparison.CurrentCultureIgnoreCase) || statstype.Equals(mssql.MSSqlConstants.MSSQL_SESSION_STATS_V2, System.StringComparison.CurrentCultureIgnoreCase))
+                else if (isAnyOf(statstype, mssql.MSSqlConstants.MSSQL_SESSION_STATS, mssql.MSSqlConstants.MSSQL_SESSION_STATS_V2))
                     return new mssql.MSSqlSessionStatsDataReader();
                 else
                     return new MSSqlMultiStatsDataReader();
             }
             catch(System.Exception e)
             {
-                // A null statstype lands here too, since calling Equals on null throws before any
-                // branch is chosen.
+                // A null statstype lands here too, since isAnyOf calls Equals on it and so throws
+                // before any branch is chosen.
                 CmonLogger.errorLog(className, "getDataReader", "Error in creating object for statstype - " + statstype + " , ERROR - " + e);
                 // Callers must check for null; this is the only path that returns no reader.
                 return null;
